When an OpenTok failure reaches us only as a raw error name, the string lookup recognises a single name, GetUserMedia, and gives every other name the same generic ID. A name such as OT_INVALID_PARAMETER therefore shows generic text, although the per-operation lookups already have a specific ID for it. Callers who hold the raw name and know which operation failed (publisher init, connect, publish, subscribe or signal) should be able to get that operation's ID, and still always receive some ID when there is no specific one. Lookups by name alone must keep their present results.

The raw-name lookup is a switch on the string itself. It has one real arm, "GetUserMedia", which gives VideoError, and a discard that gives GenericError2, whose value is "10636". Any OpenTok code that arrives as text lands in that discard. The typed lookups, by contrast, take an enum value for one operation and return a specific ID for the codes they list. The signal one, for instance, maps OT_INVALID_PARAMETER to InternetConnection and returns null for the rest. So the knowledge exists, but a caller who has only text cannot reach it without converting the name first.

The obvious shortcut is to add the codes as further arms of the raw-name switch. That does not work, because a name alone does not determine the ID. OT_INVALID_PARAMETER means VideoError for publisher init, SessionError for connect and InternetConnection for signal. Trying each enum in turn has the same flaw: whichever came first would win, and the text would be wrong for the other operations. The missing piece of information is which operation failed, and only the caller knows it.

I therefore want an overload of GetOpenTokExceptionNameStringId that also takes the failed operation, expressed as a small public enum with one member for each of the five operations. It turns the name into that operation's exception enum and hands the value to the existing typed method. Delegating matters here: the tables stay in one place, so a later change to the signal mapping applies to both the typed and the textual route. A second table keyed by operation and string would duplicate all of it and could drift.

The typed methods return null for codes they do not list, whereas the raw-name lookup always gives an ID. A caller with a raw name should keep that second guarantee, so a null from any branch falls back to the existing single-argument overload. This also keeps GetUserMedia working with any operation, since it ends at VideoError through the fallback. An operation value outside the five members takes the same path.

Converting the name needs some care. Enum.TryParse accepts more than member names: a numeric string such as "1" parses, and so does a comma-separated list or a name with surrounding spaces. Text like that should not pick a specific message by accident. Requiring Enum.IsDefined with the string as well limits the match to exact, case-sensitive member names, which agrees with how the string switch compares. The order of the two checks is deliberate, because TryParse returns false for null, while IsDefined throws on it. A null name therefore still reaches the discard and yields GenericError2.

Taking "OT_INVALID_PARAMETER" as an example, the lookup gives "10636" today whatever was going on. With the signal operation supplied, the name parses to the signal enum's member and the result is the InternetConnection ID; with connect it is the SessionError ID. "OT_NOT_CONNECTED" with the signal operation still gives "10636", because the signal mapping returns null for anything except the invalid parameter and the fallback takes over.

Existing calls with only a name bind to the same overload as before and get the same IDs, so nothing changes for them until they pass an operation. I want a short remark at the discard explaining why code names end up there, since otherwise the next reader may be tempted to add them as arms. The header comment speaks of one final overload for raw names, which stops being true, so it has to mention both. Enum also needs the System namespace, and I prefer an explicit using to relying on project settings.

Tests should pin OT_INVALID_PARAMETER under publisher init, connect and signal, because the three different answers are the reason for the operation argument. They should also cover one listed code each for publish and subscribe, GetUserMedia with an operation, and an unlisted code. "1", a lower-case code name and null should all give GenericError2. Finally, a check that OT_INVALID_PARAMETER without an operation still returns "10636" guards the old behaviour.

@@ -2,12 +2,26 @@
  * Maps OpenTok error codes to numeric string-resource IDs that callers can look up as display
  * text. There is one extension method for each failing operation: publisher init, connect,
  * publish, subscribe and signal. Each one matches its listed codes and returns null for any other
- * value, so callers must handle a missing ID. A final overload matches a raw error name and always
- * returns an ID. Several codes share one ID, so the same text appears for different failures.
+ * value, so callers must handle a missing ID. Two overloads take a raw error name and always return
+ * an ID; one of them also takes the failed operation and uses that operation's mapping. Several
+ * codes share one ID, so the same text appears for different failures.
  */
+using System;
 using CyveZo.Fuse3.OpenTok.Common;
 
 namespace CyveZo.Fuse3.TeleAudiology.Common;
+
+/// <summary>
+/// The operation that failed with a raw OpenTok error name.
+/// </summary>
+public enum OpenTokFailedOperation
+{
+    InitPublisher,
+    Connect,
+    Publish,
+    Subscribe,
+    Signal,
+}
 
 public static class OpenTokErrorStringIdMapExtension
 {
@@ -31,6 +45,15 @@
 
         public const string GenericError2 = "10636";
     }
+
+    /// <summary>
+    /// Matches member names exactly. Enum.TryParse alone would also accept text such as "1", so the
+    /// name must be defined as well. A null name fails the first check and gives null.
+    /// </summary>
+    private static TEnum? ParseExceptionName<TEnum>(string exceptionName) where TEnum : struct, Enum =>
+        Enum.TryParse(exceptionName, out TEnum value) && Enum.IsDefined(typeof(TEnum), exceptionName)
+            ? value
+            : null;
 
     /// <summary>
     /// Only three publisher-init codes have an ID. Any other enum value, including an undefined
@@ -106,6 +129,29 @@
         };
 
     /// <summary>
+    /// Looks a raw error name up in the mapping of the failed operation. For example,
+    /// OT_INVALID_PARAMETER gives VideoError for publisher init, SessionError for connect and
+    /// InternetConnection for signal. A name without an ID there falls back to the name-only overload,
+    /// so this one never returns null either.
+    /// </summary>
+    public static string? GetOpenTokExceptionNameStringId(
+        this string exceptionName, OpenTokFailedOperation operation) =>
+        operation switch
+        {
+            OpenTokFailedOperation.InitPublisher => ParseExceptionName<OpenTokInitPublisherExceptionName>(exceptionName)
+                ?.GetOpenTokInitPublisherExceptionNameStringId(),
+            OpenTokFailedOperation.Connect => ParseExceptionName<OpenTokConnectExceptionName>(exceptionName)
+                ?.GetOpenTokConnectExceptionNameStringId(),
+            OpenTokFailedOperation.Publish => ParseExceptionName<OpenTokPublishExceptionName>(exceptionName)
+                ?.GetOpenTokPublishExceptionNameStringId(),
+            OpenTokFailedOperation.Subscribe => ParseExceptionName<OpenTokSubscribeExceptionName>(exceptionName)
+                ?.GetOpenTokSubscribeExceptionNameStringId(),
+            OpenTokFailedOperation.Signal => ParseExceptionName<OpenTokSignalExceptionName>(exceptionName)
+                ?.GetOpenTokSignalExceptionNameStringId(),
+            _ => null,
+        } ?? exceptionName.GetOpenTokExceptionNameStringId();
+
+    /// <summary>
     /// Unlike the enum overloads, this one never returns null. The exact, case-sensitive name
     /// "GetUserMedia" gives VideoError. Any other string, and also a null receiver because the
     /// discard pattern matches null, gives GenericError2.
@@ -115,6 +161,7 @@
         exceptionName switch
         {
             "GetUserMedia" => RunTimeStringIDs.VideoError,
+            // OpenTok code names also end here, because their ID depends on the failed operation.
             _ => RunTimeStringIDs.GenericError2,
         };
 }
